Creating the T1000 character collection throws KeyNotFoundException when the inherited T800 collection lacks the electrical, currency and other, or European group, so one absent group costs the user the whole symbol palette. A missing group should appear holding just its T1000 characters, while groups already present keep their current contents and order.

CreateUnicodeCharacterCollection takes the dictionary from the base call and reads three groups through the indexer, appending to whatever list it finds. The indexer throws KeyNotFoundException for an absent key, and the comment above the base call admits as much. So the T1000 result depends on the T800 set happening to contain all three groups, although the extra characters are computed here and need nothing from the existing lists.

Suppose the base collection has the electrical and currency groups but no European one. Today the 20 codes 0x0400 to 0x0413 and the single 0x031E are appended, then the European lookup throws and the caller gets no collection at all. With the new lines the same input returns normally, with a European group holding the 30 characters converted from 0x0300 to 0x031D. If the European group exists with five characters, both versions give the same 35, the original five first.

I look the group up with TryGetValue and register an empty list when it is absent, then let the existing AddRange and Add calls work on the returned list. Skipping a missing group would also avoid the exception, but it would silently drop characters the T1000 is meant to offer. Catching the exception around the method would lose the later groups as well. One small helper serves all three places, so no group is treated differently from the others. The cost is that a mismatched group name now shows up as a separate group instead of failing loudly, which I accept for a palette.

Registering a group needs a dictionary that accepts new keys; the base probably returns an ordinary one, but that is worth checking. A key present with a null list still fails as before, and I leave that alone. The comments that say the groups must already exist have to change too. Tests should pin each group being absent in turn, and the unchanged append order when all are present.

@@ -1,7 +1,7 @@
 /*
  * Builds the T1000 symbol palette from the T800 factory's grouped character lists. It appends
- * T1000 extras to three groups that already exist, turning each code into a character through the
- * shared symbol converter.
+ * T1000 extras to three groups, adding any group the T800 lists lack, and turns each code into a
+ * character through the shared symbol converter.
  */
 namespace Ralsalor.Printing.TSeriesDevices.T1000.Services
 {
@@ -46,23 +46,23 @@
         /// <inheritdoc />
         public override IDictionary<string, List<char>> CreateUnicodeCharacterCollection()
         {
-            // The three groups used below must already be keys here, or the dictionary indexer
-            // throws KeyNotFoundException.
+            // Any of the three groups used below may be missing here. It is then created, so that
+            // the T1000 extras are still offered.
             var collection = base.CreateUnicodeCharacterCollection();
 
             var electricalDataSetList =
                 Enumerable.Range(0x0400, 20).Select(this.ToUnicode).ToList();
 
-            collection[Resources.SymbolBoxElectricalGroup].AddRange(electricalDataSetList);
+            GetOrAddGroup(collection, Resources.SymbolBoxElectricalGroup).AddRange(electricalDataSetList);
 
             // 0x031E comes right after the European range 0x0300 to 0x031D, but it is filed under
             // currency and other.
-            collection[Resources.SymbolBoxCurrencyAndOtherGroup].Add(this.unicodeSymbolConverter.ConvertToUnicode(0x031E));
+            GetOrAddGroup(collection, Resources.SymbolBoxCurrencyAndOtherGroup).Add(this.unicodeSymbolConverter.ConvertToUnicode(0x031E));
 
             var europeanSet =
                 Enumerable.Range(0x0300, 30).Select(this.ToUnicodeForEuropeanSet).ToList();
 
-            collection[Resources.SymbolBoxEuropeanGroup].AddRange(europeanSet);
+            GetOrAddGroup(collection, Resources.SymbolBoxEuropeanGroup).AddRange(europeanSet);
 
             return collection;
         }
@@ -70,6 +70,18 @@
         #endregion
 
         #region Private Methods
+
+        private static List<char> GetOrAddGroup(IDictionary<string, List<char>> collection, string groupName)
+        {
+            List<char> characters;
+            if (!collection.TryGetValue(groupName, out characters))
+            {
+                characters = new List<char>();
+                collection.Add(groupName, characters);
+            }
+
+            return characters;
+        }
 
         private char ToUnicode(int value)
         {
